RTOSolution carries more code than its job needs. The starting values of its status fields are set apart from the fields themselves, so a reader has to match two lists to learn how a new run begins. The public Dispose also assembles a detailed error text, with stack trace and routine name, that goes nowhere. Please simplify the class so that each starting value can be read in one place and Dispose does only work that has an effect. Callers must notice nothing: same public fields, same starting values, and a Dispose that still never throws.

The class is a bag of public status fields with a constructor and a Dispose. Two parts of it are longer than what they achieve. The constructor does one piece of real work, which is to take the current time and build the key from it and the model name, but that work sits between a CasePhase assignment and a run of eight further assignments of fixed values. The public Dispose does its job in a try block and then spends most of its remaining lines on a string.

The fixed values first. CasePhase is declared with a comment explaining what 1 and 2 mean, yet the fact that it starts at 1 is stated only in the constructor. The same goes for CycleStarted, which starts at 1 while the done flags around it start at 0, and for FailStatus, which starts at -3. None of these depends on sModelName or on the clock. They are constants, and the natural home for a constant starting value is the declaration. Today every such field is written down twice, and anyone who adds a flag has to remember the second list.

Then Dispose. On an exception it sets tempErrMsg to the message, a line break and the stack trace, and afterwards, if the text is not empty, it appends "Routine=" with the class name and method signature obtained through MethodBase. Then the method ends. The variable is local, is never returned, stored or passed on, and so the whole assembly has no effect. What does have an effect is that the exception is caught, and that has to survive: Dispose(bool) is protected and virtual, so a derived class could throw from its override, and callers are promised that the public Dispose does not pass that on.

I considered making the error text useful instead of dropping it, for instance by storing it in a field or letting the exception through. Either would change what the class does, which is not wanted here, and a new public field would need someone to read it. Keeping the catch with a comment that says the failure is dropped on purpose is the honest form of the present behaviour. With the text gone, nothing needs System.Reflection any longer, so that import can go as well.

For the flags I could leave out the zeros altogether, since the runtime clears fields anyway; EndTime, ImplementedTime and NCases already rely on that. I prefer to write = 0 on the flags that the constructor sets explicitly today. It keeps the stated intent, keeps the remark that 0 means Off for SolImplememted, and makes the contrast with CycleStarted visible in one glance. The six fields that have no explicit start today stay as they are, because giving them one would be an unrelated addition. The note about CycleStarted moves to its declaration, and the header comment, which says the constructor sets the flag values, has to be reworded.

The order of initialisation deserves a check. Field initialisers in C# run before the constructor body, so the flags are set slightly earlier than now. Nothing in the constructor reads them: it touches only StartTimeInDateTime, StartDateTimeWithMSEnUSModelName and sModelName. A derived class would also see the same values once the base constructor has finished. The type conversions are safe too, as the constants 0 and 1 fit Int16, and -3 converts implicitly to Single, so the cast around it is no longer needed.

Take new RTOSolution("Unit1"). Under the present lines the object comes out with CasePhase 1, CycleStarted 1, FailStatus -3, and SolImplememted, HistupdDone, HistiniDone, ScrendcycleDone, CmdendcycleDone and SolImplIni all 0, plus a key made of the time stamp, a space and Unit1. Under the new lines every one of those values is the same, and the key is still built by the same expression from the same stored start time.

For Dispose, suppose a subclass override throws an InvalidOperationException with the message "busy". Today tempErrMsg becomes "busy", a line break and the trace, then gains the routine text, and the method returns normally with all of it discarded. Afterwards the exception is caught and the method returns normally, without the text ever being built. In both cases GC.SuppressFinalize is not reached, because the throw comes before it. When nothing throws, tempErrMsg stays empty today and the append is skipped, so that path is unchanged too.

The engine creates these objects with the model name and keeps the current one in a static field, and the history file tests swap in a fresh one the same way, so the constructor signature and the public field names must stay exactly as they are. A test worth having would pin the starting values after construction, especially the three that are not zero, and check that the key ends with a space and the model name. A second one could derive a class whose Dispose(bool) throws and assert that the public Dispose returns quietly, since that is the one behaviour the shorter catch could be mistaken for not caring about.

@@ -1,10 +1,10 @@
 /*
  * Holds the status of one RTOSolution run in public fields that callers read and set. The
- * constructor stamps the start time and sets the starting flag values, and Dispose only marks the
- * object as disposed. Dispose(bool) is called by the public Dispose and by the finalizer.
+ * starting flag values stand at the field declarations, the constructor stamps the start time,
+ * and Dispose only marks the object as disposed. Dispose(bool) is called by the public Dispose
+ * and by the finalizer.
  */
 using System;
-using System.Reflection;
 using AOLUtils;
 
 namespace AOLEngineDLL
@@ -17,41 +17,31 @@
         public Int32 ModelID;
         public String ModelPath;
         public String HistRoot;
-        public Int16 CasePhase;  //1=Main:1st case update; 2= 2nd case update
+        public Int16 CasePhase = 1;  //1=Main:1st case update; 2= 2nd case update
         public string StartDateTimeWithMSEnUSModelName;
         public System.DateTime StartTimeInDateTime;
         public string EndTime;
-        public Int16 SolImplememted;
+        public Int16 SolImplememted = 0;  //Solution implementation status is 0: Off
         public double ImplementedTime;
-        public Int16 HistupdDone;
-        public Int16 HistiniDone;
-        public Int16 CycleStarted;
-        public Int16 ScrendcycleDone;
-        public Int16 CmdendcycleDone;
-        public Single FailStatus;
-        public Int16 SolImplIni;
+        public Int16 HistupdDone = 0;
+        public Int16 HistiniDone = 0;
+        // CycleStarted starts at 1, while the done flags start at 0.
+        public Int16 CycleStarted = 1;
+        public Int16 ScrendcycleDone = 0;
+        public Int16 CmdendcycleDone = 0;
+        public Single FailStatus = -3;
+        public Int16 SolImplIni = 0;
         public Int16 NCases;
         #endregion
         public RTOSolution(string sModelName)
         {
-            CasePhase = 1;
             StartTimeInDateTime = DateTime.Now;
             // The key is the AOLTime timestamp of the start time, a space, then the model name.
             StartDateTimeWithMSEnUSModelName = AOLTime.AOLTimeStampWithMSEnUS(StartTimeInDateTime) + " " + sModelName;
-            SolImplememted = 0; 	//Solution implementation status is 0: Off
-            HistupdDone = 0;
-            HistiniDone = 0;
-            // CycleStarted starts at 1, while the other done flags start at 0.
-            CycleStarted = 1;
-            ScrendcycleDone = 0;
-            CmdendcycleDone = 0;
-            FailStatus = (Single)(-3);
-            SolImplIni = 0;
         }
         #region " Class Methods"
         public void Dispose()
         {
-            string tempErrMsg = ""; //internal error message
             // Exceptions from disposal are caught here, so Dispose never throws to its caller.
             try
             {
@@ -60,13 +50,9 @@
                 // again.
                 GC.SuppressFinalize(this);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                tempErrMsg = ex.Message + "\r\n" + ex.StackTrace;
-            }
-            if (tempErrMsg.Length > 0)
-            {
-                tempErrMsg = tempErrMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                // The failure is dropped on purpose; an override of Dispose(bool) may throw.
             }
         }
         protected virtual void Dispose(bool IsDisposing)
